Once a rally is over, the ball never settles. Each floor contact halves the target bounce height with no end, and `bounceMax` is declared but never used. When a bounce can no longer lift the ball, the code only zeroes the vertical motion. The ball then hovers at floor height and keeps its horizontal speed, so it slides on and shuttles between walls.

After a few bounces the ball should stop bouncing, roll along the floor, lose speed, and come to rest. It should stay at rest until the next hit, toss, serve or point start. This makes dead balls behave believably between points.

Today every floor contact goes through `FloorBounce`. It counts the contact in `bounces`, takes a quarter off the horizontal speed through `FloorBounceSpeedDrop`, and then rebuilds a vertical arc with `VelocityEquation`. The arc peaks at `bounceHeight`, which is drawn between 1.75 and 1.99 on the first contact (or set to 2 against a receiving opponent) and is halved on every later contact. Nothing ever stops this sequence. The class declares `bounceMax = 3`, which reads like the intended limit, but no line reads it.

The sequence does end in practice, just badly. Once the halved `bounceHeight` falls below the ball's contact height, `halfY` goes negative and the fitted `yForce` comes out negative. The clamp then sets both `yForce` and `acceleration` to zero, so the ball leaves the floor with no vertical velocity and no acceleration. It simply glides at that height. Its horizontal speed only changes at further floor or wall contacts, and it may not get any floor contacts, since it no longer moves vertically. A wall contact sends it through `WallBounce`. There, with `yForce` and `acceleration` both zero, the arc branch is skipped, and the ball is only reversed at three quarters of its speed. A dead ball therefore drifts and ricochets instead of stopping.

The same gliding happens when the ball reaches the floor with no stored vertical motion at all. That is the outer `yForce != 0 || acceleration != 0` test in `FloorBounce`. The fit also yields zero when `VelocityEquation` itself cancels a path that both rises and accelerates upward. In those cases the old code keeps the ball moving flat along the floor at full horizontal speed minus the one quarter drop.

What I want is a rolling phase. After `bounceMax` floor contacts have rebuilt an arc, or as soon as a bounce cannot lift the ball, the ball rolls. It has zero vertical velocity and zero stored acceleration, and its horizontal velocity shrinks by a fixed ratio every step. Once both horizontal components are negligible, it stops. A private `rolling` flag carries this state. Two public statics sit next to `FloorBounceSpeedDrop` and follow its pattern: `RollingSpeedDrop`, set to 95/100, and `RestSpeed`, set to 1/100 per step.

I considered simply capping the bounces, by doing nothing in `FloorBounce` past `bounceMax`. That would reproduce the hovering glide one contact earlier, which is exactly the complaint. I also considered applying friction inside the existing clamp only. But the slowdown has to happen on every step, not on every contact, because a rolling ball may never produce another floor contact. So the per-step slowdown belongs in `StepUpdate`. That is where the stored acceleration is already applied every step. While `rolling` is set, `StepUpdate` calls a small `RollingVelocity` helper instead of adding `acceleration`. The helper multiplies x and z by `RollingSpeedDrop`, forces y to zero, and zeroes x and z together once both are below `RestSpeed`. Requiring both components to be small keeps a ball that still rolls sideways from stopping early just because one axis is slow.

Entering the phase goes through one `StartRolling` helper. It sets `rolling` and zeroes `yForce`, `acceleration` and the working `velocity.y`. `FloorBounce` calls it in two ways. First, its outer condition becomes `bounces <= bounceMax && (yForce != 0 || acceleration != 0)`, and a new else branch starts rolling. That covers both the fourth and later contacts and the no-vertical-motion case. Second, the old clamp `yForce < 0` becomes `yForce <= 0` and starts rolling instead of only zeroing. Using `<=` also catches the case where `VelocityEquation` cancelled both values to zero, which today leaves the ball hovering. After `StartRolling`, the existing `velocity.y = yForce` assigns zero, so the vertical part the old clamp produced is unchanged. Only the horizontal behaviour from then on differs.

A rolling ball touches the floor, and further court contacts may still raise `toBounce`. So `FloorBounce` now returns early while `rolling` is set. That early return comes before `bounces++` and before the quarter speed drop. It still toggles `toBounce` the way the method always does, so the cleared-flag behaviour callers rely on stays the same. Without the early return, every repeated contact would knock another quarter off the speed and step `bounces` again.

I leave `WallBounce` alone. For a rolling ball `yForce` and `acceleration` are zero, so it already reverses x and z at three quarters and sets the vertical part to zero. The ball keeps rolling in the new direction, and the `StepUpdate` slowdown continues. It resets `bounces` to 1, but that does not matter while `rolling` short-circuits `FloorBounce`.

Leaving the phase has to be explicit. A played shot in `Hit`, a toss in `TossServe` and a serve in `HitServe` all reset `bounces`, `bounceHeight` and `cycles` next to each other, and they now clear `rolling` there too. `StartPoint` clears it next to `yForce` and `acceleration`, and `Init` clears it where it zeroes the velocity. Match calls both `StartPoint` and `Init` when a point is set up. When `Hit` takes its missed branch, it awards the point and calls `WallBounce` without clearing `rolling`, so a dead ball touched by a player keeps rolling, which is the natural result.

Here is an example with a receiving opponent. The contacts run with `bounceHeight` 2, then 1, then 0.5. Today the fourth contact halves it to 0.25 and either fits a tiny arc or, if that sits below the ball, zeroes the vertical motion and lets the ball glide. With the new lines the fourth contact has `bounces = 4 > 3`, skips the fit and starts rolling. Say the ball then moves at 0.4 per step in x after the floor drop. The next steps give about 0.38, then 0.361, and so on. Because 0.4 × 0.95ⁿ drops below 0.01 after roughly 72 steps, the ball comes to rest about a second and a half into the roll at 50 `CYCLES`.

A second example is the first bounce of a normal shot. There `halfY` is well above zero, so the fit returns a positive `yForce` and the new `<=` test does not fire. `bounces` is 1, within `bounceMax`. Live-play bouncing is therefore unchanged, including the predicted `bouncePosition` the players read and the `FloorBounceSpeedDrop` they use in their own forecasts.

The class summary at the top says `StepUpdate` always adds the stored acceleration. That needs a clause about the rolling phase. The comment over the clamp and the comment in `StepUpdate` also need rewording so they describe the new behaviour. I add short summaries on `bounceMax` and `rolling` as well, since the first finally has a meaning and the second is new state.

A test should pin down several things. Bounces one through three still produce arcs. The fourth contact leaves y velocity and acceleration at zero with `rolling` set. Horizontal speed drops by exactly `RollingSpeedDrop` per `StepUpdate` and becomes exactly zero once both parts are under `RestSpeed`. A floor contact while rolling neither increments `bounces` nor applies the quarter drop. A played hit, a toss, a serve and `StartPoint` each clear the rolling state, so the next shot follows a normal parabola.

@@ -1,7 +1,9 @@
 /*
  * Drives a lock-step tennis ball in fixed-point math. Each StepUpdate runs at most one pending
  * action, chosen from the toHit, toBounce, toToss and toServe flags in that order, then adds the
- * stored per-cycle acceleration to the vertical velocity. Collision handlers only set those flags
+ * stored per-cycle acceleration to the vertical velocity; after bounceMax floor bounces the ball
+ * rolls instead, losing horizontal speed each step until it rests. Collision handlers only set
+ * those flags
  * and the state, award points through match, and pick hitter and opponent. Hit, serve and bounce
  * then build a new velocity from VelocityEquation, which fits a start speed and a constant
  * acceleration to two target heights. StartPoint arms the serve toss.
@@ -59,7 +61,16 @@
 
 	public Player hitter;
 	public Player opponent;
+	/// <summary>
+	/// Number of floor contacts that still rebuild a bounce arc; the next floor contact after
+	/// these starts the rolling phase.
+	/// </summary>
 	private int bounceMax = 3;
+	/// <summary>
+	/// True once the ball has stopped bouncing and rolls along the floor; a played hit, a toss,
+	/// a serve, StartPoint or Init clears it.
+	/// </summary>
+	private bool rolling;
 
 	public bool toHit;
 	public bool toBounce;
@@ -101,9 +112,45 @@
 	private Fix64 bounceHeight = ZERO;
 
 	public static Fix64 FloorBounceSpeedDrop = Fix64.ThreeQuarters;
+	/// <summary>
+	/// Share of the horizontal speed a rolling ball keeps on each step.
+	/// </summary>
+	public static Fix64 RollingSpeedDrop = (Fix64)95 / (Fix64)100;
+	/// <summary>
+	/// Horizontal speed per step below which a rolling ball is stopped.
+	/// </summary>
+	public static Fix64 RestSpeed = Fix64.One / (Fix64)100;
 
 	public void ClearForce()
 	{
+	}
+
+	/// <summary>
+	/// Puts the ball into its rolling phase: the vertical velocity and the stored acceleration are
+	/// cleared, and StepUpdate slows the horizontal velocity from then on.
+	/// </summary>
+	private void StartRolling()
+	{
+		rolling = true;
+		yForce = Fix64.Zero;
+		acceleration = Fix64.Zero;
+		velocity.y = Fix64.Zero;
+	}
+
+	/// <summary>
+	/// One step of rolling: the vertical velocity stays zero, the horizontal velocity drops by
+	/// RollingSpeedDrop, and once both horizontal parts are below RestSpeed the ball stops.
+	/// </summary>
+	private VecFixed3 RollingVelocity(VecFixed3 vel)
+	{
+		Fix64 vX = vel.x * RollingSpeedDrop;
+		Fix64 vZ = vel.z * RollingSpeedDrop;
+		if (Fix64.Abs(vX) < RestSpeed && Fix64.Abs(vZ) < RestSpeed)
+		{
+			vX = Fix64.Zero;
+			vZ = Fix64.Zero;
+		}
+		return new VecFixed3(vX, Fix64.Zero, vZ);
 	}
 
 	private Fix64 getNetBallHeight()
@@ -174,6 +221,7 @@
             bouncePosition = new VecFixed3(velocity.x * currShotCyclesDuration + pos.x, ZERO, velocity.z * currShotCyclesDuration + pos.z);
             Debug.Log(yForce + " .. " + acceleration + " .. " + "### HIT :: Boucing Position is Gonna Be :: " + bouncePosition.x + " :: " + bouncePosition.z + " :: Position Now :: " + pos.x + " :: " + pos.z, gameObject);
 			bounces = 0;
+			rolling = false;
             bounceHeight = ZERO;
             cycles = 0;
             hitter.OnBallHit();
@@ -218,13 +266,23 @@
         collisionCycle = 0;
         VecFixed3 pos = nTrans.getPosition();
 
+		// A rolling ball already lies on the floor; further floor contacts leave its speed to the
+		// rolling slowdown in StepUpdate instead of taking another quarter off it.
+		if (rolling)
+		{
+			toBounce = !toBounce;
+			return;
+		}
+
 		bounces++;
 		velocity = nDyn.GetVelocity();
 		// Horizontal speed drops by a quarter on each floor contact, and vertical speed is
 		// recomputed below.
 		velocity = new VecFixed3(velocity.x * FloorBounceSpeedDrop, Fix64.Zero, velocity.z * FloorBounceSpeedDrop);
 		Fix64 bounceTime = (Fix64)10;
-		if (yForce != Fix64.Zero || acceleration != Fix64.Zero)
+		// Only the first bounceMax floor contacts rebuild an arc; after that, or when no vertical
+		// motion is stored, the ball rolls instead.
+		if (bounces <= bounceMax && (yForce != Fix64.Zero || acceleration != Fix64.Zero))
 		{
             Fix64 halfY = Fix64.Zero;
             Fix64 fullY = Fix64.Zero;
@@ -279,17 +337,20 @@
 
             ClearForce();
 
-			// A downward start speed is dropped so a floor bounce never pushes the ball further
-			// down.
-			if (yForce < Fix64.Zero)
+			// A bounce that would not lift the ball off the floor ends the bouncing, and the ball
+			// rolls from here on.
+			if (yForce <= Fix64.Zero)
 			{
-				yForce = Fix64.Zero;
-				acceleration = Fix64.Zero;
+				StartRolling();
 			}
 
-
-
 			velocity.y = yForce;
+		}
+		else
+		{
+			// Past bounceMax floor contacts, or with no vertical motion stored, the ball is
+			// already skimming the floor, so it rolls instead of bouncing again.
+			StartRolling();
 		}
 		nDyn.SetVelocity(velocity);
 		// Toggled rather than cleared, so callers that set toBounce first see it come back false.
@@ -369,6 +430,7 @@
             bounces = 0;
             bounceHeight = ZERO;
             cycles = 0;
+            rolling = false;
 
             toToss = false;
         }
@@ -409,6 +471,7 @@
             bounces = 0;
             bounceHeight = ZERO;
             cycles = 0;
+            rolling = false;
 
             hitter.OnBallHit();
             opponent.OnBallHit();
@@ -800,9 +863,18 @@
         cycles++;
 
         vel = nDyn.GetVelocity();
-        // The stored acceleration is added every step, which gives the vertical motion its
-        // parabola.
-        velocity = new VecFixed3(vel.x, vel.y + acceleration, vel.z);
+        if (rolling)
+        {
+            // A rolling ball has no vertical motion; it loses a share of its horizontal speed on
+            // every step and is stopped once that speed is negligible.
+            velocity = RollingVelocity(vel);
+        }
+        else
+        {
+            // In the air the stored acceleration is added every step, which gives the vertical
+            // motion its parabola.
+            velocity = new VecFixed3(vel.x, vel.y + acceleration, vel.z);
+        }
 
         nDyn.SetVelocity(velocity);
 
@@ -818,6 +890,7 @@
 		nDyn = GetComponent<NDynamics>();
 		nDyn.SetVelocity(VecFixed3.zero);
 		velocity = SLOW;
+		rolling = false;
 
         Color col = new Color(Color.white.r, Color.white.g, Color.white.b, 0.5f);
         // Resets both players' tint to white at 50% alpha.
@@ -833,6 +906,7 @@
         nDyn.SetVelocity(VecFixed3.zero);
         yForce = ZERO;
         acceleration = ZERO;
+        rolling = false;
         toHit = false;
         toBounce = false;
         toServe = false;
